The history window's Export button sends the rows currently on screen, but it labels them with whatever table the "hourly / real-time" box shows at the moment of the click. If someone queries the hourly readings, then switches the box to real-time and exports without querying again, the hourly rows go out named as the real-time table. Exported data should always carry the name of the table it was actually read from, whatever the box shows now. Query and Delete should keep working from the current selection as they do today.

Query reads from the table that TableName picks from cmbTable at the moment of the call, stores the result in table, binds it to the grid and redraws the chart. The Export button's delegate passes table to Class_ExcelExport together with TableName. TableName is evaluated again at export time, not at query time. Nothing re-queries when cmbTable changes, so table can hold rows from history1 while TableName already answers "history2", or the other way round.

Take an example. The pickers are set to 2026-12-13 and cmbTable is at index 0. Query runs against history1, and the grid shows the hourly energy rows. The user then sets cmbTable to index 1 and clicks Export before clicking Query. Today SendDataToExcel receives the history1 rows with the name "history2". It probably uses that name to title the sheet or file, so the exported energy figures are labelled as the real-time power table. After the change the same clicks pass "history1", because that is where the rows came from.

The root of it is that the form has no record of which table the loaded rows belong to. The only source of the name is the combo box, which describes the next query, not the last one. I want to keep that information next to table itself: a private string field that Query sets in the same step in which it replaces table. The header comment already says Export "hands the last rows read". The name that goes with those rows should be "last read" too, not "currently selected".

In Query I read TableName once into a local and use that local to build the SELECT. I assign the field only after Db_data_Reader has returned and table has been replaced. If the reader throws, neither table nor the recorded name changes, so the two still describe the same earlier rows. Reading TableName only once also means the SQL text and the recorded name cannot disagree. The comment about only the table name being joined into the SQL stays true, because the local is still one of TableName's two fixed strings.

DrawChart currently decides kwlabel, and with it the title and whether the tmpr series is drawn, from TableName. It is only called from Query, right after the read, so today the two always agree. Still, the chart describes the loaded rows just as the export does. Making it test the recorded name keeps every consumer of table tied to one source, and it stops a future redraw from another place from silently picking up a changed combo box. For history1 the recorded name is "history1" exactly when TableName was, so the chart the history tests look at, with its series and titles, is drawn the same as before.

I considered making Export query first so that name and rows would line up again. That throws away the rows the user is looking at and reads whatever the pickers now say. It is surprising, and it costs a database call behind Class_lock.reciveFlag(). I also considered disabling Export whenever cmbTable changes. That adds UI state to keep in step with the combo box, and it still doesn't let the user export what is on screen. Recording the name is the smallest change that makes the export honest.

Before the first query the field is still null and table is the empty DataTable from the field initializer. To keep that case exactly as it is now, Export falls back to TableName with the null-coalescing operator, so an export before any query sends the same empty table and the same name as today. I move the export into its own small method so the fallback and its explanation have a place to live, instead of growing the inline delegate in the constructor.

Delete needs nothing of its own. It removes the range from the currently selected table, as its comment says, and then calls Query. Query records that same table as the source of the reloaded rows. After a delete, the name and the rows therefore agree again, and lblStatus is still set from the delete's own result afterwards. Query and Delete still take the table and dates from the controls at each click. The file header says that of all three buttons, so I adjust that sentence: the live selection drives Query and Delete, while Export and the chart use the table the shown rows came from.

For tests, the useful case is: query with tableIndex 0, switch cmbTable to 1 without querying, and check that the name reaching the export is "history1". Since Class_ExcelExport probably opens a spreadsheet, the test may have to check the recorded name indirectly. The natural indirect check is that a redraw after the switch still treats the rows as energy, with no tmpr series added. The existing assertions keep passing. The table contents, the grid's DataSource, the chart series, the "Deleted" status and the threaded query all take the same path through Query as before.

Nothing stored changes. The SQL text and the parameters from Range() stay the same. The only value that differs is the second argument to SendDataToExcel, and only when the combo box has moved since the last query.

@@ -2,8 +2,10 @@
  * Shows the stored readings of one table over a day range. Query reads history1 or history2 from
  * history.ldb through Class_DbRuns into table, binds it to the grid and redraws the chart. Delete
  * removes the same range and then queries again, and Export hands the last rows read to
- * Class_ExcelExport. The table and dates are taken from the combo boxes and pickers at each click,
- * through TableName, InRange and Range(). Each database call is preceded by
+ * Class_ExcelExport. Query and Delete take the table and dates from the combo boxes and pickers at
+ * each click, through TableName, InRange and Range(); Export and the chart use the name of the
+ * table the shown rows were read from, which can differ once cmbTable is changed without a new
+ * query. Each database call is preceded by
  * Class_lock.reciveFlag(); the history tests expect a query to wait there while the main window
  * holds Class_lock.lockObject to store a device message.
  */
@@ -30,6 +32,9 @@
         internal DataGridView grid = new DataGridView();
         internal Label lblStatus = new Label();
         internal DataTable table = new DataTable();
+        // The table name the rows in table were read from, set by Query together with table; null
+        // until the first query.
+        private string tableShown;
 
         private Class_DbRuns db = new Class_DbRuns();
 
@@ -59,7 +64,17 @@
             Controls.AddRange(new Control[] { dtpFrom, dtpTo, cmbTable, cmbKind, lblStatus, chart, grid,
                 MakeButton("Query", 510, delegate { Query(); }),
                 MakeButton("Delete", 600, delegate { Delete(); }),
-                MakeButton("Export", 690, delegate { new Class_ExcelExport().SendDataToExcel(table, TableName); }) });
+                MakeButton("Export", 690, delegate { Export(); }) });
+        }
+
+        /// <summary>
+        /// Hands the rows on screen to Class_ExcelExport under the name of the table they were read
+        /// from, not the one cmbTable shows now. Before the first query table is still empty and the
+        /// current TableName is passed, as it always was.
+        /// </summary>
+        private void Export()
+        {
+            new Class_ExcelExport().SendDataToExcel(table, tableShown ?? TableName);
         }
 
         private Button MakeButton(string text, int x, EventHandler click)
@@ -93,7 +108,11 @@
             Class_lock.reciveFlag();
             // Only the table name is joined into the SQL text, and it is always one of TableName's
             // two fixed names; the dates go as parameters. ORDER BY gives the chart its X order.
-            table = db.Db_data_Reader("SELECT * FROM " + TableName + InRange + " ORDER BY dt_date", Range());
+            string name = TableName;
+            table = db.Db_data_Reader("SELECT * FROM " + name + InRange + " ORDER BY dt_date", Range());
+            // Recorded only after the read succeeds, so table and tableShown always describe the
+            // same rows.
+            tableShown = name;
             grid.DataSource = table;
             DrawChart();
         }
@@ -111,7 +130,8 @@
         private void DrawChart()
         {
             Class_Chart chartc = new Class_Chart();
-            chartc.kwlabel = TableName == "history1";
+            // The rows decide the labels, so this tests the table they came from, not cmbTable.
+            chartc.kwlabel = tableShown == "history1";
             string title = chartc.kwlabel ? "Energy (KWh)" : "Power (KW)";
             chartc.InitialChart(ref chart, title, 1);
             chartc.MakeLegend(ref chart, title, "right", 0);
